The check of the default management width covers only German settings, and it resolves the config manager in the test's own domain, where resolver state from other code may already exist. Please have it start from a fresh resolver and cover French settings as well, where a dot is not a group separator. It should also confirm that the comma culture really applied during the read.

The width test switches the current thread to de-DE, resolves IConfigManager in the test's own domain, and expects 1.0 from getManagementWidth. Its comment says outright that no new domain is used. The result therefore depends on whatever static resolver state that domain already holds. If something had resolved a config manager there earlier, under another culture, the test could be looking at a value worked out before de-DE was set. The check is meant to be about a first read under a comma culture, and these lines do not guarantee that.

German settings alone also show only one way of going wrong. Parsed under de-DE, the text "1.0" takes the dot as a group separator and gives 10, so a culture-dependent read would show up as a wrong number. Under fr-FR the dot is neither the decimal nor the group separator, so the same parse throws a FormatException. A reader that avoids the second failure might still meet the first, for instance by falling back when a parse is refused. I think both cultures are worth a row.

The probe already does its work through methods returning string arrays, so I give it one more that takes the culture name, sets the culture, and only then resolves. Calling InNewDomain directly around the present body would not do: the delegate runs on the caller's side, and the config manager itself would have to cross the boundary. Setting the culture inside the probe also avoids relying on how a thread's culture carries over from one domain to another. The old culture goes back in a finally block, because the call runs on the caller's thread and later code there should not inherit German or French settings.

The width travels as text, and that text must not depend on the culture under test. I hold it in a double and format it with "R" and the invariant culture, so 1.0 comes back as "1", a misread 10 as "10", and a fractional value keeps its dot. The round-trip format means the comparison is no looser than the present one against 1.0. Next to it the probe returns the decimal separator in force after the read. Without that, a culture that silently failed to apply would let the test pass while proving nothing.

For de-DE the present lines compare 1.0 with the returned number; the new ones compare the pair "," and "1". For fr-FR there is no check today, and the same pair is now expected. The test keeps its name, since both rows are comma cultures. It still assumes that no width has been stored in the settings the new domain reads, just as it does now. I expect those to be the same settings as before, but that still has to be checked against the config manager.

@@ -64,6 +64,28 @@
                 return new[] { server, name, pass, port, user };
             }
 
+            public string[] ManagementWidth(string cultureName)
+            {
+                var thread = System.Threading.Thread.CurrentThread;
+                var culture = thread.CurrentCulture;
+                // Set before the first Resolve in this new domain, so nothing is read under
+                // another culture.
+                thread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+                try
+                {
+                    double width = SF_Resolver.Resolve<IConfigManager>().getManagementWidth();
+                    // The separator shows which culture was in force. The width is written
+                    // invariantly, so its text does not depend on that culture.
+                    return new[] { thread.CurrentCulture.NumberFormat.NumberDecimalSeparator,
+                        width.ToString("R", System.Globalization.CultureInfo.InvariantCulture) };
+                }
+                finally
+                {
+                    // The call runs on the caller's thread, which must keep its culture.
+                    thread.CurrentCulture = culture;
+                }
+            }
+
             public string[] CheckRegistry(string folder)
             {
                 // The environment variable is process-wide, so it also holds for later domains.
@@ -154,22 +176,14 @@
             }
         }
 
-        [Fact]
-        public void TheManagementWidthNotYetStoredIsOneAlsoWhereTheDecimalSeparatorIsAComma()
-        {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma. The resolve runs in the test's own domain, not a
-            // new one, so it sees this thread's culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(1.0, SF_Resolver.Resolve<IConfigManager>().getManagementWidth());
-            }
-            finally
-            {
-                // Restored in finally so that later code on this thread keeps its culture.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TheManagementWidthNotYetStoredIsOneAlsoWhereTheDecimalSeparatorIsAComma(string cultureName)
+        {
+            // Both write decimals with a comma. A dot groups digits in de-DE, so "1.0" would read
+            // as 10 there, while fr-FR does not accept it in a number at all.
+            Assert.Equal(new[] { ",", "1" }, InNewDomain(probe => probe.ManagementWidth(cultureName)));
         }
 
         [Fact]
